Assigning image-related properties on a button often costs work that changes nothing on screen. Setting Image, ImageSource or ImageList to null on a button that never had an image leaves it resolving an image source and size on every later render. Changing TextImageRelation lays out a button even when its size is fixed. Pages that fill many buttons from data, most without icons, pay this repeatedly. Such buttons should render no icon values and skip the layout, so a fixed-size button no longer raises one for that property. Removing an existing image must keep working.

The expensive part is in RenderImage. When _imageSettings is not null it writes iconAlign and textIconRelation, then calls GetSource("Image") and GetImageSize(). That happens on every render of the button, whatever the reason for the render. The only thing that keeps a plain button away from this work is the null check, so what matters is who makes the field non-null.

The setters do that too eagerly. ImageSettings is documented as created lazily on first write, and the setters of Image, ImageSource and ImageList all go straight through it with whatever value they get. A null counts as a write. Code that binds an optional icon and assigns null for most rows therefore gives each of those buttons a settings object it has no use for, and sends it through the icon branch for the rest of its life.

Take a fresh button with Image set to null. Under the present lines the setter evaluates this.ImageSettings, the object comes into being, and null is stored in it. The next render finds _imageSettings non-null, writes four icon entries and makes both lookups to describe an image that does not exist. Under the new lines the condition is _imageSettings != null || value != null, both sides are false, nothing is created, and RenderImage writes none of the four.

Now take a button that receives a bitmap and later null. The bitmap makes the right side of the condition true, so the object is created as today. When null arrives the left side is true, so null is passed on as today. The render after that still goes through the branch and still writes icon from GetSource. This matters because the browser probably needs that value to drop the old icon. For the same reason I do not discard the settings object when the image is cleared, although that would save a little more.

I considered putting the test in RenderImage instead, leaving the branch when the source comes back empty. That is the wrong end: the source has to be resolved before I know it is empty, the object is allocated anyway, and a button whose image has just been removed would stop reporting the change. Deciding at the point of assignment avoids all three problems. CheckBox and RadioButton also override RenderImage, so a test placed in the base method might not cover them, while the setters on the base class do.

For ImageSource I test for null only and not for an empty string. An empty string can be read back from the property today, and treating it as nothing would make the getter return null instead. That is a small difference, but a caller could notice it, and null is the value that binding code naturally hands over for a missing icon. So an empty string still creates the object and still costs what it costs now.

The second waste is in the TextImageRelation setter. It calls Update() and then PerformLayout(this, "TextImageRelation") unconditionally once the value differs. The reason given beside it is that the relation changes the preferred size, yet only an auto-sized button follows its preferred size. With AutoSize false and the value going from ImageBeforeText to ImageAboveText, the present lines render and run a layout; the new lines only render. With AutoSize true both calls still run, in the same order and with the same property name. The visible consequence is that a fixed-size button no longer raises a layout for this property. Whether some derived control listens for that layout still has to be checked.

The third place is the call to RenderImage inside OnWebRender. The config parameter is dynamic there, so passing it as it stands makes the whole method call go through runtime binding, for every button and even when there is no image to write. Casting the argument to object turns it into an ordinary virtual call. Overrides are still reached because dispatch on the instance does not change, and they receive the same object, which they go on treating as dynamic through their own parameter. RadioButton already uses this cast when it calls base.OnWebRender.

The comment on ImageSettings has to change as well, since creation on first write is no longer the whole truth. It should say that clearing a value that was never set leaves the object uncreated, and that this depends on the setters not reading the property in that case. I also want a remark beside the GetSource call, because the link between a cheap-looking assignment and a cost on each render is easy to miss.

A test should pin both directions. Assigning null to each of the three properties on a fresh button must leave _imageSettings null and the rendered config without icon entries, and the getters must return null. Assigning a real image and then null must still render an icon entry. For TextImageRelation, counting layouts after a change should give none with AutoSize off and at least one with it on. A derived class that overrides RenderImage should show that its override still runs during a render.

@@ -135,9 +135,14 @@
 		}
 
 		/// <summary>
-		/// Created lazily on first write. When AutoSize is on, any image change then triggers a
-		/// layout, since the preferred size depends on the image.
-		/// </summary>
+		/// Created lazily by the first write that carries an image value. When AutoSize is on, any
+		/// image change then triggers a layout, since the preferred size depends on the image.
+		/// </summary>
+		/// <remarks>
+		/// Reading this property creates the object, and from then on every render resolves the
+		/// image source and size. The setters of the image properties therefore do not read it
+		/// when they only clear a value that was never set.
+		/// </remarks>
 		internal virtual ImagePropertySettings ImageSettings {
 			get {
 				if (_imageSettings == null) {
@@ -170,7 +175,11 @@
 				return null;
 			}
 			set {
-				this.ImageSettings.Image = value;
+				// Clearing an image that was never set does not create the settings object, which
+				// keeps a button without an image out of the icon rendering. Once the settings
+				// exist, every value is passed on, including null, so an image can be removed.
+				if (_imageSettings != null || value != null)
+					this.ImageSettings.Image = value;
 			}
 		}
 
@@ -192,7 +201,10 @@
 				return null;
 			}
 			set {
-				this.ImageSettings.ImageSource = value;
+				// Same rule as Image. Only null is skipped: an empty string is still stored, so it
+				// reads back as it was assigned.
+				if (_imageSettings != null || value != null)
+					this.ImageSettings.ImageSource = value;
 			}
 		}
 
@@ -296,7 +308,9 @@
 				return null;
 			}
 			set {
-				this.ImageSettings.ImageList = value;
+				// Same rule as Image: detaching a list that was never attached creates nothing.
+				if (_imageSettings != null || value != null)
+					this.ImageSettings.ImageList = value;
 			}
 		}
 
@@ -334,9 +348,11 @@
 				if (_textImageRelation != value) {
 					_textImageRelation = value;
 					Update();
-					// The relation between image and text changes the preferred size, so layout
-					// runs with the property name.
-					PerformLayout(this, "TextImageRelation");
+					// The relation between image and text changes the preferred size, which only an
+					// auto-sized button follows. With a fixed size the new relation is rendered by
+					// the Update above and no layout is needed.
+					if (this.AutoSize)
+						PerformLayout(this, "TextImageRelation");
 				}
 			}
 		}
@@ -504,7 +520,9 @@
 			config.mnemonic = this.UseMnemonic && !this.AllowHtml ? TextUtils.GetMnemonicInternal(this.Text) : null;
 
 			// render the image properties.
-			this.RenderImage(config);
+			// The cast makes this an ordinary virtual call. With a dynamic argument the call
+			// itself would be bound at run time, on every render of every button.
+			this.RenderImage((object)config);
 
 			// wire the execute event.
 			config.wiredEvents.Add("execute");
@@ -520,6 +538,8 @@
 			if (_imageSettings != null) {
 				config.iconAlign = this.ImageAlign;
 				config.textIconRelation = this.TextImageRelation;
+				// The source and the size are resolved again by every render, which is why the
+				// property setters avoid creating the settings for a button without an image.
 				config.icon = _imageSettings.GetSource("Image");
 				config.iconSize = _imageSettings.GetImageSize();
 			}
